Every player and album test runs on the same fixed three-track album. Anything longer has to be built with repeated AddMusic calls inside a single test. Because of that, several things are never checked: that a player raises its start event for a track added after the first three, that skipping plays on to such a track, and how PlayingTime carries seconds into minutes when an extra track is added. The album helper should accept extra tracks while still giving each test a fresh album. The gaps above should then get cases, and the trace formatter should get a couple of cases for ordinary values.

The test class builds its album through one private static helper, `Album()`. It always returns a new `MusicAlbum` with the same three tracks: "A Hard Day's Night" at 2.33, "And I Love Her" at 2.29 and "Can't Buy Me Love" at 2.12. That freshness is deliberate, and the header comment says so, because `AddMusic` mutates the album. The drawback is that a longer album can only be built by creating the default album and calling `AddMusic` by hand. `AlbumLooksUpAndAddsTracks` does exactly that. The player tests never do it, so every playback expectation in the file stops at index 2.

The existing checks show what the players do. `MusicMainReportsTheAlbumAndPlaysTheDigitalPlayers` expects the block of three `MusicPlayer.MusicStarted[i]` lines twice, which probably means each digital player raises `MusicStartedEvent` once per track, in order. `SkipMusicPlaysOnFromTheSkippedIndex` skips a `CDPlayer` to index 2 and gets a single line, "2 Can't Buy Me Love". Index 2 is the last track, so that case cannot tell "plays only the skipped track" apart from "plays on to the end". A fourth track settles that question, and the test name already claims the second behaviour.

The time arithmetic has the same limit. The doc comment on `Album()` works the base case through: 33+29+12 = 74 seconds and 2+2+2+1 = 7 minutes, giving "7分14秒". The add-track test then covers 2.09, which gives 83 seconds and "9分23秒", and 2.05, which gives 88 seconds and "11分28秒". Both additions carry exactly one minute out of the seconds. There is no case with a two-minute carry, none where the carried seconds land on exactly zero, and none where the added track has no seconds of its own.

I considered writing new tests against `AddMusic` directly, in the same way the existing add test does. That repeats the same lines in every test that needs a longer album. A better fit is to let the helper take the extra tracks itself, as `Album(params Music[] extra)`. It builds the same three-track album as today and then calls `AddMusic` for each extra, in the order given. A `params` array keeps every current call `Album()` compiling and returning exactly what it returns now, because an empty array adds nothing. Each call still constructs a new album, so the isolation the header promises holds. I will extend that header sentence and the helper's doc comment to describe the extras.

Going through `AddMusic` rather than a different constructor is intentional. It means an album built with extras is the same thing the add test builds step by step. One new case pins that down: `Album(TellMeWhy(), yesterday)` should report five tracks and "11分28秒", the same result the existing test reaches by adding the two tracks one at a time. The same case also asserts that a bare `Album()` still reports "7分14秒", so the doc comment's arithmetic is checked directly.

"Tell Me Why" at 2.09 now appears in several places, so I will give it a small `TellMeWhy()` helper. It returns a new `Music` on each call, in the file's block-bodied style. A fresh instance per call avoids any chance of one album's state leaking into another through a shared track object.

For playback I add a test that attaches the same kind of handler the skip test uses: it writes index and title through `System.Console.WriteLine` onto an `MP3Player` built from `Album(TellMeWhy())`. `Play()` should then write four lines, "0 A Hard Day's Night", "1 And I Love Her", "2 Can't Buy Me Love" and "3 Tell Me Why", each ending in "\n". The extra track is added before the player is constructed, so it does not matter whether the player copies the track list or reads it later. The existing case where `Play` with no handler writes nothing stays as it is.

In the skip test I add a second `CDPlayer` over a four-track album. Under the present three-track album, `SkipMusic(2)` gives "2 Can't Buy Me Love\n" and nothing more. With the fourth track, the name of the test implies "2 Can't Buy Me Love\n3 Tell Me Why\n". That is the case that actually tells "plays on from the skipped index" apart from "plays one track". I will not assert `MusicIndex` for this player. The existing comment says the index stays at 2 after a skip to the last track, and I do not want to guess whether it ends at 2 or 3 when there is a track after it. The existing three-track assertions, including the silent skip back to index 1, stay unchanged.

For the time carry I add a `[Theory]` with one extra track and three `InlineData` rows. Adding 2.50 gives 8 minutes and 124 seconds. That is 2 minutes 4 seconds carried, for "10分4秒", a two-minute carry the file does not check today. Adding 3.00 gives 9 minutes and 74 seconds, for "10分14秒", and covers a track with no seconds. Adding 4.46 gives 10 minutes and 120 seconds, which is exactly 2 minutes with nothing left, for "12分0秒". The 4.46 row also extends the existing note that seconds are not zero-padded to the zero case: it should print "0", not "00" and not an empty string. Each row also asserts `Musics.Length` is 4, which confirms the helper appended exactly one track.

I chose those lengths with some care. The implementation turns a double such as 2.29 into seconds, and the existing cases show it handles that correctly. Values like 2.50 and 3.00 are exact in binary, and 4.46 sits slightly below its decimal value, not above. So only the 2.50 and 3.00 rows do not depend on whether the conversion rounds or truncates.

The `ConsoleTrace` test only covers the null and list paths of `WriteValue` today. I add the plain case, where `WriteValue("v", 5)` should print "v = [5]\n". That matches how the list variant already prints 5 inside brackets. I also add a newline character to `WriteChars`. The existing case shows a tab printing as its two-digit hex code "09", so "a\n" should print as "n = [a, 0A]\n", with the same upper-case hex that `WriteBytes` uses for 10. Neither case loosens an existing assertion.

No check is dropped or relaxed anywhere. `Album()` keeps its name and its default contents, and the new helper and tests stay private to the class or are ordinary xUnit facts and theories, so nothing outside the file is affected. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new using line is needed.

What the new cases pin down together: extras are appended after the base tracks and in the order given; players raise the start event for appended tracks at their true index; skipping plays on to the end of the album; and `PlayingTime` carries seconds into minutes correctly, including multi-minute carries and a result of exactly zero seconds.

@@ -3,7 +3,8 @@
  * with expected strings, where every output line ends in "\n". Most tests check whole outputs; the
  * task test checks only the count and relative order of line groups. Album builds a fresh
  * three-track album for each test that needs one, so changes made by AddMusic in one test never
- * reach another.
+ * reach another. Album can also be given extra tracks, which it appends through AddMusic in the
+ * order given; the album is still new on every call.
  */
 using System.Linq;
 using RalneNix;
@@ -55,18 +56,36 @@
             // The tab prints as 09, its two-digit hex code, while letters print as themselves.
             Assert.Equal("c = [a, 09, b]\n", Part.Capture(() => ConsoleTrace.WriteChars("c", "a\tb".ToCharArray())));
             Assert.Equal("b = [00, 0A, FF]\n", Part.Capture(() => ConsoleTrace.WriteBytes("b", new byte[] { 0, 10, 255 })));
+            // A non-null value prints as its text inside the brackets.
+            Assert.Equal("v = [5]\n", Part.Capture(() => ConsoleTrace.WriteValue("v", 5)));
+            // A newline is a control character like the tab, so it prints as 0A.
+            Assert.Equal("n = [a, 0A]\n", Part.Capture(() => ConsoleTrace.WriteChars("n", "a\n".ToCharArray())));
         }
     
         /// <summary>
         /// Track lengths are minutes.seconds: 33+29+12 = 74 seconds, which is 1 minute 14 seconds,
-        /// and 2+2+2+1 = 7 minutes, giving 7分14秒.
+        /// and 2+2+2+1 = 7 minutes, giving 7分14秒. Any extra tracks are appended after these three
+        /// with AddMusic, in the order given.
         /// </summary>
-        static MusicAlbum Album()
+        static MusicAlbum Album(params Music[] extra)
         {
-            return new MusicAlbum("A Hard Day's Night", "The Beatles", new[] {
+            var album = new MusicAlbum("A Hard Day's Night", "The Beatles", new[] {
                 new Music("A Hard Day's Night", "The Beatles", MusicGenreEnum.Rock, 2.33),
                 new Music("And I Love Her", "The Beatles", MusicGenreEnum.Rock, 2.29),
                 new Music("Can't Buy Me Love", "The Beatles", MusicGenreEnum.Rock, 2.12) });
+            foreach (var music in extra)
+            {
+                album.AddMusic(music);
+            }
+            return album;
+        }
+
+        /// <summary>
+        /// A new fourth track for each call, 2.09 long.
+        /// </summary>
+        static Music TellMeWhy()
+        {
+            return new Music("Tell Me Why", "The Beatles", MusicGenreEnum.Rock, 2.09);
         }
 
         [Fact]
@@ -95,6 +114,17 @@
         }
 
         [Fact]
+        public void PlayRaisesMusicStartedForEveryTrackInOrder()
+        {
+            var player = new MP3Player(Album(TellMeWhy()));
+            player.MusicStartedEvent += (index, music) => System.Console.WriteLine(index + " " + music.Title);
+            // The appended fourth track is played after the three base tracks, at index 3.
+            Assert.Equal(
+                "0 A Hard Day's Night\n1 And I Love Her\n2 Can't Buy Me Love\n3 Tell Me Why\n",
+                Part.Capture(() => player.Play()));
+        }
+
+        [Fact]
         public void SkipMusicPlaysOnFromTheSkippedIndex()
         {
             // Play with no MusicStartedEvent handler attached writes nothing.
@@ -107,6 +137,10 @@
             Assert.Equal(2, player.MusicIndex);
             // Skipping back to an earlier index is expected to write nothing.
             Assert.Equal("", Part.Capture(() => player.SkipMusic(1)));
+            var longer = new CDPlayer(Album(TellMeWhy()));
+            longer.MusicStartedEvent += (index, music) => System.Console.WriteLine(index + " " + music.Title);
+            // With a fourth track, skipping to index 2 plays on through the end of the album.
+            Assert.Equal("2 Can't Buy Me Love\n3 Tell Me Why\n", Part.Capture(() => longer.SkipMusic(2)));
         }
 
         [Fact]
@@ -130,5 +164,35 @@
             // Adding 2.05 gives 83+5 = 88 seconds, so 9+2 = 11 minutes and 28 seconds.
             Assert.Equal("11分28秒", album.PlayingTime);
         }
+
+        [Fact]
+        public void ExtraTracksMatchAddingThemOneByOne()
+        {
+            // With no extras the album keeps its three tracks and 7分14秒.
+            Assert.Equal(3, Album().Musics.Length);
+            Assert.Equal("7分14秒", Album().PlayingTime);
+            var album = Album(TellMeWhy(), new Music("Yesterday", "The Beatles", MusicGenreEnum.Rock, 2.05));
+            Assert.Equal(5, album.Musics.Length);
+            Assert.True(album.IsMusicContained("Tell Me Why", "The Beatles"));
+            Assert.True(album.IsMusicContained("Yesterday", "The Beatles"));
+            // The same two tracks added one at a time also give 11分28秒.
+            Assert.Equal("11分28秒", album.PlayingTime);
+        }
+
+        /// <summary>
+        /// The base album has 6 minutes and 74 seconds before carrying: 2.50 gives 124 seconds
+        /// (2 minutes 4 seconds) and 8+2 = 10 minutes, 3.00 gives 74 seconds and 9+1 = 10 minutes,
+        /// and 4.46 gives 120 seconds, exactly 2 minutes, and 10+2 = 12 minutes with 0 seconds.
+        /// </summary>
+        [Theory]
+        [InlineData(2.50, "10分4秒")]
+        [InlineData(3.00, "10分14秒")]
+        [InlineData(4.46, "12分0秒")]
+        public void ExtraTrackCarriesSecondsIntoMinutes(double length, string expected)
+        {
+            var album = Album(new Music("Extra", "The Beatles", MusicGenreEnum.Rock, length));
+            Assert.Equal(4, album.Musics.Length);
+            Assert.Equal(expected, album.PlayingTime);
+        }
     }
 }
